When installing a plugin fails partway through copying its DLLs, the Plugins folder is left broken: some DLLs are already the new version, while the one that failed is missing, its old copy surviving only as a .bak file. A failed install should leave the previous DLLs in place and no newly added ones behind, as far as the file system allows, and still report the same error. This applies to both the normal and the elevated copy. The .bak file should also always hold the version from before the install, even when an archive repeats a DLL name or the copy is retried elevated.

ReplaceFile prepares the way for each DLL before it copies anything. If the target exists, it deletes any older .bak, moves the current file to .bak, and only then calls File.Copy. When that copy throws, nothing moves the old file back. The plugin that worked a moment ago now exists only under a name that a plugin loader probably ignores.

DeployDllsDirect makes this wider, because it runs a plain loop over the DLLs and keeps no record of what it has done. An exception on the third file leaves the first two already replaced. A plugin whose DLLs depend on each other can then end up with mixed versions, which is arguably worse than a missing file because it may load and fail later.

Take a folder holding version 1 of Alpha.dll and Beta.dll, and an archive with version 2 of both. Suppose the disk fills up while Beta.dll is being copied. Under the present lines Alpha.dll is version 2, Alpha.dll.bak is version 1, Beta.dll is missing or incomplete, and Beta.dll.bak is version 1. With the new lines both targets are removed and both backups move back, so Alpha.dll and Beta.dll are version 1 again and neither .bak remains.

The elevated retry has a related problem. The comment on DeployDlls says that the whole copy is repeated when access is denied. If the in-process attempt has replaced Alpha.dll and is then refused on Beta.dll, the script meets a version 2 Alpha.dll, deletes the .bak holding version 1, and renames version 2 to .bak. The only copy of the previous version is gone, even though the install goes on to succeed. Undoing the first attempt before its exception leaves DeployDllsDirect solves this without the two attempts having to share any state.

The same loss happens inside a single attempt when two source paths have the same file name, since the target is built from Path.GetFileName alone. With a\Core.dll and b\Core.dll in the archive and an older Core.dll installed, the first pass moves the installed one to Core.dll.bak. The second pass deletes that backup and moves the copy from a into its place. Any rollback built on top of that would restore the wrong file, so the backup step has to happen only once per target. I keep the present result that the later source wins, and only skip the backup when the target has already been handled.

For the rollback I need to know what stood at each target before, and a yes or no is not enough. There may have been no file, in which case undoing means deleting the new one. The file may have been moved to .bak, in which case undoing means deleting the new one and moving the backup back. The third case is the fallback in ReplaceFile, where the move throws and the code tries to delete the target instead.

That third case needs care. After a failed move, the original may still be sitting untouched at the target, for instance because the folder refuses writes altogether. Treating it as if there had been no earlier file would make the rollback delete the very DLL it is meant to protect. It may also be that the original was deleted and a good new copy now stands there, and keeping that is better than leaving nothing. So the rollback leaves such a target alone, and a small private enum with three values says this more plainly than a nullable path would.

I considered copying every DLL under a temporary name first and swapping them in afterwards. That would catch a full disk before any old file is touched, but the swaps themselves can still fail halfway, so an undo step would be needed anyway. The .bak files already hold everything an undo requires. I also considered dropping the delete fallback when the move fails, but that would turn some installs that succeed today into failures, for example when an old .bak is locked while the DLL itself is free.

The record of targets is a dictionary keyed by full path with StringComparer.OrdinalIgnoreCase, since Core.dll and core.dll are one file on Windows. DeployDllsDirect creates it, ReplaceFile fills it before copying, and the catch passes it to the restore step. Filling it before File.Copy matters, because the file whose copy fails is the one that most needs restoring, and a partial target must be cleaned up too.

The catch ends with a bare throw, so the exception type and its details reach DeployDlls as they do now. That is essential, because the choice to go elevated depends on what the exception chain shows. For the same reason the restore step must never throw: it uses TryDeleteFile, and wraps its own File.Move in a try that swallows the failure. If a new DLL cannot be deleted, the move back fails because the target exists, and the .bak stays where it is for someone to recover by hand.

The PowerShell script needs the same behaviour, because it is a separate copy of the logic and nothing calls the C# rollback for it. It keeps a hashtable from target to one of three words, and a hashtable literal in PowerShell compares string keys without regard to case, which matches the C# side. A target counts as kept only when the rename has really made it disappear. It is marked lost before the rename, so a failure between those steps is treated cautiously.

In the script's catch I restore the files before writing the log. If the log write came first and itself failed, the rollback would be skipped. The restoring commands use SilentlyContinue, so under the Stop preference ordinary failures do not end the block, and a foreach statement does not rebind the current error record, so the log still receives the original error. The exit code stays 1.

Some limits remain. A .bak from an earlier install is still deleted when a target is prepared, so a failed install does not bring that older backup back. A previous DLL that could not be moved may still be lost. A Plugins folder created by the attempt stays, which is harmless. The UI passes a single item to Install, and neither that signature nor the outcome of a successful install changes, apart from .bak contents being right in the cases above.

Tests for the in-process copy can use temporary folders. Two installed DLLs and two sources, the second of them a path that does not exist, should leave both old contents in place, no .bak files, and the original FileNotFoundException. A new DLL that had no earlier version should be gone after such a failure. Two sources with the same name should leave the later one at the target and the installed version in .bak. The generated script can run without elevation against a temporary folder to check the same three outcomes, along with exit code 1 and a log that has text in it.

@@ -362,7 +362,8 @@
 
         /// <summary>
         /// Copies in-process first and repeats the whole copy elevated only when the exception
-        /// chain shows access denied; any other error propagates unchanged.
+        /// chain shows access denied; any other error propagates unchanged. A failed in-process copy
+        /// is rolled back first, so the elevated one backs up the previous DLLs, not the new ones.
         /// </summary>
         static void DeployDlls(string[] dllFiles, string targetDir)
         {
@@ -379,10 +380,21 @@
         static void DeployDllsDirect(string[] dllFiles, string targetDir)
         {
             Directory.CreateDirectory(targetDir);
-            foreach (var src in dllFiles)
-            {
-                var dest = Path.Combine(targetDir, Path.GetFileName(src));
-                ReplaceFile(src, dest);
+            // Keys ignore case because Core.dll and core.dll are the same target on Windows.
+            var previous = new Dictionary<string, PreviousDll>(StringComparer.OrdinalIgnoreCase);
+            try
+            {
+                foreach (var src in dllFiles)
+                {
+                    var dest = Path.Combine(targetDir, Path.GetFileName(src));
+                    ReplaceFile(src, dest, previous);
+                }
+            }
+            catch
+            {
+                // The original exception goes on to DeployDlls, which checks it for access denied.
+                RestorePrevious(previous);
+                throw;
             }
         }
 
@@ -444,7 +456,8 @@
         /// <summary>
         /// Builds a script that mirrors ReplaceFile for each DLL: create the target folder, remove
         /// an older .bak, move the existing file to .bak, delete it if the rename failed, then copy
-        /// the new file over.
+        /// the new file over. A repeated file name is only copied, and a failure puts the previous
+        /// DLLs back as RestorePrevious does.
         /// </summary>
         static string BuildDeployDllsScript(string[] dllFiles, string targetDir, string logPath)
         {
@@ -462,22 +475,35 @@
             }
 
             ps.AppendLine(")");
+            // The words none, kept and lost stand for the three PreviousDll values.
+            ps.AppendLine("$previous = @{}");
             ps.AppendLine("try {");
             ps.AppendLine("  if (-not (Test-Path -LiteralPath $target)) { [IO.Directory]::CreateDirectory($target) | Out-Null }");
             ps.AppendLine("  foreach ($src in $files) {");
             ps.AppendLine("    $dest = Join-Path $target ([IO.Path]::GetFileName($src))");
-            ps.AppendLine("    if (Test-Path -LiteralPath $dest) {");
-            ps.AppendLine("      $bak = $dest + '.bak'");
-            ps.AppendLine("      Remove-Item -LiteralPath $bak -Force -ErrorAction SilentlyContinue");
-            ps.AppendLine("      Rename-Item -LiteralPath $dest -NewName ([IO.Path]::GetFileName($bak)) -Force -ErrorAction SilentlyContinue");
-            ps.AppendLine("      if (Test-Path -LiteralPath $dest) { Remove-Item -LiteralPath $dest -Force -ErrorAction SilentlyContinue }");
+            ps.AppendLine("    if (-not $previous.ContainsKey($dest)) {");
+            ps.AppendLine("      $previous[$dest] = 'none'");
+            ps.AppendLine("      if (Test-Path -LiteralPath $dest) {");
+            ps.AppendLine("        $previous[$dest] = 'lost'");
+            ps.AppendLine("        $bak = $dest + '.bak'");
+            ps.AppendLine("        Remove-Item -LiteralPath $bak -Force -ErrorAction SilentlyContinue");
+            ps.AppendLine("        Rename-Item -LiteralPath $dest -NewName ([IO.Path]::GetFileName($bak)) -Force -ErrorAction SilentlyContinue");
+            ps.AppendLine("        if (Test-Path -LiteralPath $dest) { Remove-Item -LiteralPath $dest -Force -ErrorAction SilentlyContinue }");
+            ps.AppendLine("        else { $previous[$dest] = 'kept' }");
+            ps.AppendLine("      }");
             ps.AppendLine("    }");
             ps.AppendLine("    Copy-Item -LiteralPath $src -Destination $dest -Force");
             ps.AppendLine("  }");
             ps.AppendLine("  exit 0");
             ps.AppendLine("} catch {");
-            // With the Stop preference, any failing command jumps to this catch, whose error
-            // record is written to the log for DeployDllsElevated to read.
+            // With the Stop preference, any failing command jumps to this catch. The previous DLLs
+            // are put back first, so a failing log write cannot prevent that; then the error record
+            // is written to the log for DeployDllsElevated to read.
+            ps.AppendLine("  foreach ($dest in $previous.Keys) {");
+            ps.AppendLine("    if ($previous[$dest] -eq 'lost') { continue }");
+            ps.AppendLine("    Remove-Item -LiteralPath $dest -Force -ErrorAction SilentlyContinue");
+            ps.AppendLine("    if ($previous[$dest] -eq 'kept') { Rename-Item -LiteralPath ($dest + '.bak') -NewName ([IO.Path]::GetFileName($dest)) -ErrorAction SilentlyContinue }");
+            ps.AppendLine("  }");
             ps.AppendLine("  $_ | Out-File -FilePath $log -Encoding utf8");
             ps.AppendLine("  exit 1");
             ps.AppendLine("}");
@@ -486,27 +512,74 @@
         }
 
         /// <summary>
+        /// What became of the file that stood at a target path before the deployment: there was
+        /// none, it was moved to .bak, or it could not be moved.
+        /// </summary>
+        private enum PreviousDll
+        {
+            None,
+            Kept,
+            Lost
+        }
+
+        /// <summary>
+        /// Sets the previous DLL aside and copies the new one, whose error propagates. A target
+        /// already handled in this deployment is only overwritten, so its .bak stays the old version.
+        /// </summary>
+        static void ReplaceFile(string sourceFile, string destFile, Dictionary<string, PreviousDll> previous)
+        {
+            if (!previous.ContainsKey(destFile))
+                previous[destFile] = SetAside(destFile);
+
+            File.Copy(sourceFile, destFile, overwrite: true);
+        }
+
+        /// <summary>
         /// Keeps the previous DLL as name.bak, replacing any older backup. If the move throws, the
-        /// original is deleted instead; if that fails too, File.Copy with overwrite makes the last
-        /// attempt, and its error propagates.
-        /// </summary>
-        static void ReplaceFile(string sourceFile, string destFile)
-        {
-            if (File.Exists(destFile))
-            {
-                var backupFile = destFile + ".bak";
-                TryDeleteFile(backupFile);
+        /// original is deleted instead; if that fails too, it is left for File.Copy to overwrite.
+        /// </summary>
+        static PreviousDll SetAside(string destFile)
+        {
+            if (!File.Exists(destFile))
+                return PreviousDll.None;
+
+            var backupFile = destFile + ".bak";
+            TryDeleteFile(backupFile);
+            try
+            {
+                File.Move(destFile, backupFile);
+                return PreviousDll.Kept;
+            }
+            catch
+            {
+                TryDeleteFile(destFile);
+                return PreviousDll.Lost;
+            }
+        }
+
+        /// <summary>
+        /// Undoes a failed deployment without throwing: new DLLs are removed and backups moved back.
+        /// A Lost target is left alone, since it may still hold the original.
+        /// </summary>
+        static void RestorePrevious(Dictionary<string, PreviousDll> previous)
+        {
+            foreach (var pair in previous)
+            {
+                if (pair.Value == PreviousDll.Lost)
+                    continue;
+
+                TryDeleteFile(pair.Key);
+                if (pair.Value == PreviousDll.None)
+                    continue;
+
                 try
                 {
-                    File.Move(destFile, backupFile);
+                    File.Move(pair.Key + ".bak", pair.Key);
                 }
                 catch
                 {
-                    TryDeleteFile(destFile);
-                }
-            }
-
-            File.Copy(sourceFile, destFile, overwrite: true);
+                }
+            }
         }
 
         static string EscapePsSingleQuoted(string value)
